Removing or deleting a map object through a collection only works when that collection holds the object directly. Lookups also return objects that sit inside GIS documents. Handing one of those back to `Remove` or `Delete` leaves it in its document, yet the workspace is still told it is gone; with `Delete`, a closed and disposed object stays in the map. Both calls should take the object out of whichever list holds it, at any depth. When nothing in the tree holds the object, no removal should be reported and the workspace extent should not be reset.

The class comment says that lookups walk the list and search each document's children, so an object returned by a lookup may belong to a nested list rather than to the collection that was asked. `Remove` does not share that view of the tree. It calls `base.Remove(obj)`, which looks only at the direct elements, and then carries on as though the removal had succeeded.

The second half of the method is what turns a gap into a bug. Whenever `m_oWorkspace` is not null, it resets the objects' extent and sends `ObjectRemoved` with `obj`, without checking whether anything left the list. The summary even states this. Any handler that trusts the notification then disagrees with the map about what is in it.

`Delete` makes the outcome worse. It closes and disposes the object first and then calls `this.Remove(obj)`. For an object inside a document, that leaves a disposed instance in the document's list, where later walks over the tree still reach it. The workspace's own lookups by guid and by source name go straight to this collection, so getting such an object and passing it back is an ordinary thing for a caller to do.

Take a workspace list holding A and a document D, where D holds B and C. Today `Remove(B)` finds no B among A and D, resets the extent, reports B as removed, and leaves D with B and C. With the new behaviour, D is recognised as the holder, D is left with C alone, and there is one report for B. `Remove(A)` gives the same result both ways: A goes and one report is sent. For an object X held nowhere, today's call still sends a report; the new one does nothing.

I want one private search, `_FindOwner`, that returns the list directly holding the object, or null. It checks its own elements with `IndexOf` before going into any document. That is the reverse of the children-first order of the lookups, and I choose it deliberately: whatever `Remove` can take out today is a direct element, so trying those first keeps every currently successful removal on the same element. `IndexOf` also uses the same equality as `ArrayList.Remove`, so what counts as a match does not shift.

I could instead call `Remove` on each nested collection and let it do its own reporting. That fails on two points. Every nested list that does not hold the object would need a way to say so, and `Remove` returns nothing. The nested list also reports through its own workspace field, which may be null if the document was created before it joined a workspace. Finding the owner first and reporting through the collection that received the call avoids both, and guarantees a single notification.

The search has to tolerate what the present removal tolerates. A document's height lookup tests its `m_oObjects` for null, so a document without a nested list is a legitimate state, and removing a neighbour of such a document works today. I therefore skip documents with no list. I also enumerate as `object` and use `as c3dGisDocument`, because a plain `Remove` never casts the elements and should not start throwing on one that is not a map object.

The removal itself goes through `RemoveAt` on the owner, after the search has returned, so no enumerator is open over a list that is about to change. If the same object sits both in this list and in a document, only the direct element goes, in keeping with how `ArrayList.Remove` takes out a single match.

`Delete` needs a little more care than passing the object on to the new `Remove`. At present its report is unconditional, so it goes out even if closing the object has already taken it out of its list or changed how it compares. If membership were tested only after `Close` and `Dispose`, that report could be lost. So `Delete` settles the owner first, closes and disposes as now, and then hands both to a shared `_RemoveFrom`. That helper looks the position up again, removes the element if it is still there, and reports in either case. Handlers still receive an object that is already closed.

Two consequences deserve mention. `Delete` no longer goes through the virtual `Remove`, so a subclass that overrides `Remove` to observe deletions would miss them; the constructors are internal, so any such subclass would have to be in this assembly, and I should check that there is none. Also, `Delete` on an object held nowhere still closes and disposes it, because the caller asked for that and may have detached it beforehand. Only the false removal report and the extent reset disappear.

The extent reset stays on the workspace of the collection that received the call, followed by the notification, in the present order. A document that keeps an extent of its own is probably covered by `ResetObjectsExtent`, but that still has to be checked, since nested removals now really change a document's contents. The class comment also needs to change: it speaks of `Remove` as if it assigned a workspace, and it does not describe which list is affected.

Tests should pin the A, D, B and C case for both methods, checking the contents of D and that exactly one `ObjectRemoved` arrives. One more level of nesting, a document with a null list beside the target, and a direct element removed as before complete the structural cases. An object held nowhere should produce no notification from either method, while `Delete` still closes it. A collection without a workspace should remove a nested object without reporting anything.

@@ -2,10 +2,11 @@
  * Holds a workspace's map objects in an ArrayList and answers lookups over them, descending into
  * GIS documents, whose own nested collections hold further objects. Lookups by guid, source name,
  * owned file, feature or feature id walk the list in order and search each document's children
- * before the document itself, so the first match in that depth-first order is returned. Add,
- * Insert and Remove set each object's Workspace to this collection's workspace and report
- * ObjectAdded or ObjectRemoved to it unless told not to. The workspace may be null; then nothing
- * is notified and GetExtent returns a new extent.
+ * before the document itself, so the first match in that depth-first order is returned. Add and
+ * Insert set each object's Workspace to this collection's workspace and report ObjectAdded to it
+ * unless told not to. Remove and Delete take an object out of whichever list holds it, this one
+ * or that of a document at any depth, and report ObjectRemoved only for an object that was held.
+ * The workspace may be null; then nothing is notified and GetExtent returns a new extent.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the list that holds obj as a direct element: this one, or else the first list of
+        /// a nested document, at any depth, that does. Returns null when nothing in the tree holds
+        /// it.
+        /// </summary>
+        private c3dObjects _FindOwner(object obj)
+        {
+            // Unlike the lookups, the direct elements go first, so an object held here is never
+            // taken from a document instead.
+            if (this.IndexOf(obj) >= 0) return this;
+            foreach (object oItem in this)
+            {
+                c3dGisDocument oDoc = oItem as c3dGisDocument;
+                // A document may have no nested list at all; then there is nothing to search in it.
+                if ((oDoc == null) || (oDoc.m_oObjects == null)) continue;
+                c3dObjects oOwner = oDoc.m_oObjects._FindOwner(obj);
+                if (oOwner != null) return oOwner;
+            }
+            return null;
+        }
+
         public override int Add(object value)
         {
             return this.Add(value, false);
@@ -309,12 +331,25 @@
         }
 
         /// <summary>
-        /// The extent is reset and ObjectRemoved is sent whenever a workspace exists, whether or
-        /// not obj was in the list.
+        /// Takes obj out of the list that holds it, this one or that of a nested document. When
+        /// nothing in the tree holds obj, the call has no effect and ObjectRemoved is not sent.
         /// </summary>
         public override void Remove(object obj)
         {
-            base.Remove(obj);
+            c3dObjects oOwner = this._FindOwner(obj);
+            if (oOwner != null) this._RemoveFrom(oOwner, obj);
+        }
+
+        /// <summary>
+        /// Removes obj from oOwner, then resets the extent and sends ObjectRemoved through the
+        /// workspace of this collection, since the list of a nested document may have none.
+        /// </summary>
+        private void _RemoveFrom(c3dObjects oOwner, object obj)
+        {
+            // The position is looked up here because Delete closes the object after finding its
+            // owner, and closing may already have taken it out of the list.
+            int nIndex = oOwner.IndexOf(obj);
+            if (nIndex >= 0) oOwner.RemoveAt(nIndex);
             if (m_oWorkspace != null)
             {
                 m_oWorkspace.ResetObjectsExtent();
@@ -323,18 +358,22 @@
         }
 
         /// <summary>
-        /// Closes and disposes a c3dObject before removing it, so ObjectRemoved handlers receive an
-        /// object that is already closed.
+        /// Closes and disposes a c3dObject before removing it from the list that holds it, at any
+        /// depth, so ObjectRemoved handlers receive an object that is already closed. An object
+        /// that nothing in the tree holds is still closed, but ObjectRemoved is not sent.
         /// </summary>
         public virtual void Delete(object obj)
         {
+            // The owner is settled before closing, so the removal is reported whatever Close and
+            // Dispose do to the object.
+            c3dObjects oOwner = this._FindOwner(obj);
             if (ClassHelper.IsDerivedOfType(obj, typeof(c3dObject)))
             {
                 c3dObject oObject = (c3dObject)obj;
                 oObject.Close();
                 oObject.Dispose();
             }
-            this.Remove(obj);
+            if (oOwner != null) this._RemoveFrom(oOwner, obj);
         }
 
         /// <summary>
